A golden dragon orb that is sent out schedules its own return, and nothing can call that return off. Resetting the orb while it waits still produces a return move and an OnGoldenDragonOrbReturn notification. Sending it elsewhere during the wait lets the old return pull it back mid-move, and recalling it early makes it return and notify twice. Resetting an orb or giving it a new move should replace whatever it was doing, and OnGoldenDragonOrbReturn should be posted only when a return belonging to the latest move finishes. Uninterrupted moves must behave as they do now.

An outward move ends in OnTweenReturn, which looks at atOrigin. If the flag is false, it calls Invoke on MoveBackToOrigin with ORB_BACK_ORIGIN_DELAY, which is 0.95 seconds. If the flag is true, it posts OnGoldenDragonOrbReturn. For a single undisturbed move this works: the orb takes ORB_MOVE_DURATION, 0.35 seconds, to go out, waits 0.95, takes 0.35 to come back and posts once, about 1.65 seconds after the start.

The trouble is that the scheduled call lives outside the flag. Between the end of the outward leg and the start of the return, a timer is running that neither MoveToPosition, MoveBackToOrigin nor ResetOrb knows about. ResetOrb sets the position to zero and disables tweenPos, which is enough for a move in progress. During the wait, however, there is no running tween to stop, and the thing that matters is the timer.

Take a move started at 0 and a ResetOrb at 0.60. The outward leg ended at 0.35, so the return is due at 1.30. Today it fires anyway, tweens from zero to zero and posts OnGoldenDragonOrbReturn at about 1.65, for an orb that was reset a second earlier. With the new code ResetOrb cancels the timer and puts the orb in the Idle state, so nothing fires and nothing is posted. That also agrees with a reset during the outward leg, which already ends the trip without a notification.

Now take a second MoveToPosition at 1.20 instead. Today the first timer fires at 1.30, only 0.10 seconds into a 0.35 second move, and redirects the orb to the origin, so the second destination is never reached. With the new code the second move cancels the first timer, arrives at 1.55, waits until 2.50 and is home at about 2.85, with one notification. Calling MoveBackToOrigin by hand at 0.50 shows the third form of the fault: the orb is home and posts at 0.85, then the forgotten timer starts another return at 1.30 and posts again at 1.65.

The smallest answer would be to add CancelInvoke to each of those methods and keep the boolean. I don't want to stop there, because atOrigin really answers a different question from the one its name asks. It is already true while the orb is still flying home, and MoveBackToOrigin has to set it after MoveToPosition has just cleared it. A two-valued flag also can't express that the orb is waiting, or that it owes no return at all. I prefer a private TripState with Idle, Outbound, Waiting and Returning, and one private StartTrip that every move goes through.

StartTrip cancels any scheduled return, records the state and then sets up tweenPos exactly as MoveToPosition does now: same start position, same receiver, same duration, then Reset and Play. MoveToPosition keeps its signature and its worldToLocal arithmetic and only chooses the state. MoveBackToOrigin passes Vector3.zero with Returning, so the set-it-again-afterwards step disappears. When the timer itself calls MoveBackToOrigin, the cancel inside StartTrip finds nothing left to cancel, which is harmless.

A coroutine holding the wait is the obvious alternative to Invoke, and it would avoid the method name in a string. I am staying with Invoke because a coroutine stops when its GameObject is deactivated, whereas an Invoke still fires. The dragon UI does switch orbs off through SetActive, so a coroutine could silently lose a return that is delivered today. Hiding an orb is not the same as resetting it, and I don't want this work to change what hiding does.

A move with tweenReturn set to false needs a decision. It leaves callWhenFinished empty today, so its end triggers nothing, yet an earlier timer can still drag the orb home. I map it to Idle, meaning that no return is owed, and StartTrip leaves the callback empty for that state. The orb then stays where it was sent until someone calls MoveBackToOrigin, ResetOrb or another move, which is what the parameter promises.

The states also settle a quieter problem in Animate. It plays tweenPos as well as tweenScale, but only sets the callback on tweenScale. After a move, tweenPos still carries "OnTweenReturn", so a later Animate can probably end in that handler. Under the boolean this means either a spurious notification or a second timer during the wait. OnTweenReturn will act only in Outbound and Returning and ignore the call otherwise. I am not changing the path that Animate plays after a move, since that is a separate question.

In the Returning case I set Idle before posting. If a listener starts the next move from inside the notification, its StartTrip records Outbound, and assigning Idle afterwards would wipe that out and strand the orb. The order costs nothing and keeps that use working as it does now.

One difference deserves attention from whoever consumes the notification. A second move started early in the wait, say at 0.50, currently yields two notifications, at about 1.65 and 2.15, because both timers survive. It will yield only the one at 2.15. Code that counts one return per MoveToPosition call, even for overlapping calls, still has to be checked. So does any scene that wires tweenPos to OnTweenReturn by hand in the inspector, because an Idle orb now ignores that callback.

Play mode tests should pin the plain trip first: one notification, at roughly 1.65 seconds, with the orb at local zero. Then come a reset during the wait with no notification, a second move during the wait that reaches its destination and posts once, an early MoveBackToOrigin that posts once, and a tweenReturn false move during the wait that stays put. A last case should start a new move from inside the notification handler and see it complete its own return.

@@ -2,7 +2,8 @@
  * A multiplier orb that tweens its position and scale and reports back through notifications.
  * Finishing a forward Animate posts OnGoldenDragonOrbCenter with the orb's sprite color. A move
  * that ends away from the origin waits, then calls MoveBackToOrigin, and the end of that return
- * posts OnGoldenDragonOrbReturn.
+ * posts OnGoldenDragonOrbReturn. Starting another move or calling ResetOrb replaces the trip in
+ * progress, including a return that is still waiting to start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,19 @@
 	public Color effectColor = Color.cyan;
 
 	/// <summary>
-	/// MoveToPosition clears this flag and MoveBackToOrigin sets it; OnTweenReturn reads it to tell
-	/// the outward leg from the return leg.
+	/// Stage of a trip that ends with OnGoldenDragonOrbReturn. Idle means that no return is owed,
+	/// which includes an orb sent out with tweenReturn off. Waiting means that MoveBackToOrigin is
+	/// scheduled.
 	/// </summary>
-	private bool atOrigin = true;
+	private enum TripState
+	{
+		Idle,
+		Outbound,
+		Waiting,
+		Returning
+	}
+
+	private TripState tripState = TripState.Idle;
 
 	private static float ORB_MOVE_DURATION = 0.35f;
 	private static float ORB_BACK_ORIGIN_DELAY = 0.95f;
@@ -53,24 +63,19 @@
 			tweenScale.callWhenFinished = string.Empty;
 		}
 
+		// After a move tweenPos still carries the OnTweenReturn callback; OnTweenReturn ignores it
+		// unless a leg of a trip is under way.
 		tweenPos.Play(direction);
 		tweenScale.Play(direction);
 	}
 
 	public void MoveToPosition(Vector3 endPosition, bool worldToLocal = true, bool tweenReturn = true)
 	{
-		tweenPos.from = transform.localPosition;
 		// With worldToLocal, the offset of endPosition in the orb's own space is added to its
 		// current local position.
-		tweenPos.to = worldToLocal ? transform.localPosition + transform.InverseTransformPoint(endPosition) : endPosition;
+		Vector3 localEnd = worldToLocal ? transform.localPosition + transform.InverseTransformPoint(endPosition) : endPosition;
 
-		tweenPos.eventReceiver = gameObject;
-		tweenPos.callWhenFinished = tweenReturn ? "OnTweenReturn" : string.Empty;
-		tweenPos.duration = ORB_MOVE_DURATION;
-		tweenPos.Reset();
-		tweenPos.Play(true);
-
-		atOrigin = false;
+		StartTrip(localEnd, tweenReturn ? TripState.Outbound : TripState.Idle);
 	}
 
 	public void SetPosition(Vector3 pos, bool worldToLocal = true)
@@ -80,10 +85,26 @@
 
 	public void MoveBackToOrigin()
 	{
-		MoveToPosition(Vector3.zero, false);
-		// Set after the call because MoveToPosition clears the flag. When this return finishes,
-		// OnTweenReturn then posts instead of scheduling another return.
-		atOrigin = true;
+		StartTrip(Vector3.zero, TripState.Returning);
+	}
+
+	/// <summary>
+	/// Tweens the orb from where it is to localEnd. Every move goes through here, so a return left
+	/// waiting by an earlier move cannot start in the middle of this one.
+	/// </summary>
+	private void StartTrip(Vector3 localEnd, TripState state)
+	{
+		CancelInvoke("MoveBackToOrigin");
+		tripState = state;
+
+		tweenPos.from = transform.localPosition;
+		tweenPos.to = localEnd;
+
+		tweenPos.eventReceiver = gameObject;
+		tweenPos.callWhenFinished = state == TripState.Idle ? string.Empty : "OnTweenReturn";
+		tweenPos.duration = ORB_MOVE_DURATION;
+		tweenPos.Reset();
+		tweenPos.Play(true);
 	}
 
 	public void ResetOrb()
@@ -91,6 +112,9 @@
 		transform.localPosition = Vector3.zero;
 		// Disabling the tween stops a running move from overwriting the reset position.
 		tweenPos.enabled = false;
+		// During the wait no tween is running, so the scheduled return has to be cancelled as well.
+		CancelInvoke("MoveBackToOrigin");
+		tripState = TripState.Idle;
 	}
 
 	private void OnTweenComplete()
@@ -100,11 +124,18 @@
 
 	private void OnTweenReturn()
 	{
-		if(atOrigin)
+		// Idle and Waiting are left out on purpose: no leg of a trip can end in those states.
+		switch(tripState)
 		{
+		case TripState.Outbound:
+			tripState = TripState.Waiting;
+			Invoke("MoveBackToOrigin", ORB_BACK_ORIGIN_DELAY);
+			break;
+		case TripState.Returning:
+			// Set before posting so that a listener can start the next move right away.
+			tripState = TripState.Idle;
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnGoldenDragonOrbReturn");
-		}else{
-			Invoke("MoveBackToOrigin", ORB_BACK_ORIGIN_DELAY);
+			break;
 		}
 	}
 }
